The SWMM export tests check the .inp file by looking for a line anywhere in it. In that format one line can mean different things under different headers. A junction line, a coordinate line and a dry-weather line can look alike, and an inflow and a dry-weather entry both begin with the node and FLOW. A line written under the wrong section would still pass.

The tests should confirm that each expected line sits under its own [SECTION]. They should also confirm that empty sheets give sections with no data and that a split manhole no longer appears under its original name.

Today every export test reads the whole .inp with File.ReadAllLines and runs Assert.Contains on the resulting array. That proves a line with the expected text exists somewhere in the file. It does not prove where. In SWMM's input format the meaning of a line depends entirely on the header above it. "WW\t120\t10" is a coordinate only because it sits under [COORDINATES]. "MH1_2\tFLOW\t0.5\t" is dry-weather flow only because it sits under [DWF] and not [INFLOWS]. If the export wrote the right text under the wrong header, the current assertions would still pass, and SWMM would then read a broken model.

The two lines starting with MH1_2 in the comma-culture test show the risk clearly. The inflow line is "MH1_2\tFLOW\t\"\"\tFLOW\t1\t1\t1.5\t" and the dry-weather line starts "MH1_2\tFLOW\t0.5\t". Both begin with the node and FLOW. The StartsWith lambda for the dry-weather case would accept a matching line from either section.

The fix belongs in the tests themselves: a small helper that returns the lines of one named section, with the assertions narrowed to that slice. The file already has this kind of reader helper. Rows and Sheet read workbooks and XY reads drawn points. A Section helper for the .inp text fits next to them, and the header comment that lists how results are read back needs one more sentence about it.

The section format is known from the file itself. The comma-culture conversion test writes an .inp by hand. It has "[JUNCTIONS]", "[OUTFALLS]", "[CONDUITS]", "[XSECTIONS]" and "[COORDINATES]" headers, data lines under each, and a blank line between sections. The other headers I need, [INFLOWS], [DWF], [PUMPS], [VERTICES] and [MAP], are the standard SWMM names for the data the existing tests already assert (inflows, dry-weather flow, the pump line, the DIMENSIONS line). The export probably writes exactly those names, since its output is meant to open in SWMM.

The helper skips lines until one that trims to "[" + name + "]", steps past the header, and takes lines until the next line that starts with "[". It drops blank lines and lines starting with ";", because exporters commonly write ";;" column comments under each header and those should not count as data.

It must not trim the lines it returns. The inflow assertion expects a trailing tab, and the conduit lines are compared exactly. A section the file lacks gives an empty array rather than an exception. That is what lets me assert that a section has no data without first knowing whether the export writes an empty header or skips it.

Once the helper exists, the existing checks can be narrowed without dropping any. The conduit check in SwmmExportConvertsBackWithItsSplitManholes moves to [CONDUITS]. The comma-culture export checks move to [CONDUITS], [XSECTIONS], [INFLOWS], [DWF] and [MAP]. The pump test's three lines move to [PUMPS], [JUNCTIONS] and [COORDINATES]. Each expected string stays exactly as it is. Only the collection it is searched in gets smaller, so every assertion is at least as strict as before. The local lines arrays become unused, and I drop them rather than leave dead variables.

The comma-culture export test adds MH4 at "12.5,7.25,96.5,1.75", but today only its 7.25 is checked, through DIMENSIONS. By analogy with the pump test, where the row "WW,120,10,96,3,0,0,0" gives "WW\t96\t3\t0\t0\t0" under junctions and "WW\t120\t10" under coordinates, MH4 should give "MH4\t96.5\t1.75\t0\t0\t0" and "MH4\t12.5\t7.25". Checking both under their sections makes the culture test cover the junction and coordinate writers too, which is the point of running it under es-CO.

In the pump test the helper can say something the whole-file search could not. P1 must not also appear as a conduit, so [CONDUITS] must hold no line starting with "P1\t". C5, the conduit into the wet well, should appear there as "C5\tMH3\tWW\t20\t0.013\t0\t0\t0\t0", following the same field order as C1's line.

A new test, SwmmExportPutsEachLineUnderItsSection, runs the plain export of SwmmBook and checks the remaining sheets section by section.

For junctions: MH2 and MH3 become "MH2\t99\t2\t0\t0\t0" and "MH3\t98\t2\t0\t0\t0", in the same pattern as WW. Both halves of MH1 start "MH1_1\t100\t" and "MH1_2\t100\t", because the conversion back gives both an invert of 100. No junction line starts "MH1\t". That last check goes beyond the existing round-trip test, which checks the junction names only in the workbook after conversion.

For the other sheets: the outfall starts "OUT\t97\tFREE" under [OUTFALLS]. C4 starts "C4\tCIRCULAR\t0.4\t" under [XSECTIONS] and carries the vertex "C4\t125\t5" under [VERTICES]. MH2's inflow row "MH2,3,,,1" gives a line starting "MH2\tFLOW\t\"\"\tFLOW\t1\t1\t3\t" under [INFLOWS], in the same layout as MH1_2's. MH3's dry-weather row gives "MH3\tFLOW\t1\t" under [DWF]. I keep the trailing tab there so that a baseline like 1.5 cannot match by prefix.

A second new test covers the empty cases. SwmmBook writes SWMM_DIVIDER, SWMM_STORAGE and SWMM_PUMP with headers only. So Section for "DIVIDERS", "STORAGE" and "PUMPS" must be empty whether or not the export prints a bare header. The same test also fixes the helper's own contract: a name that never appears, such as "NO_SUCH_SECTION", returns no lines rather than throwing.

To compare with the present behaviour, take the dry-weather check. Today, if the export wrote "MH1_2\tFLOW\t0.5\t…" under [INFLOWS] instead of [DWF], Assert.Contains(lines, l => l.StartsWith("MH1_2\tFLOW\t0.5\t")) would still pass on the whole file. With the new check, Section(inp, "DWF") would not hold that line and the test would fail. Likewise, if the pump line slipped into [CONDUITS], today's test would pass. Now both the [PUMPS] check and the DoesNotContain on [CONDUITS] would catch it.

There is one risk. If the export repeats a section header, the helper reads only the first block. I accept that, because a valid SWMM file gives each section once and a repeated header would itself be a fault worth a failure. Header case is uppercase in the hand-written sample, so exact matching after Trim is enough. Only System.IO and System.Linq are needed, and both are already imported.

@@ -2,7 +2,9 @@
  * Runs the sewer commands from end to end through TestHost with scripted answers. Template
  * commands create workbooks, Fill appends rows to their sheets, and the tests then run the
  * sequence profile, plan, profile, SWMM export and SWMM conversion commands. Results are read back
- * from workbooks with Rows and Sheet, from drawings saved as JSON, or from the .inp text. Some
+ * from workbooks with Rows and Sheet, from drawings saved as JSON, or from the .inp text. The .inp
+ * checks read one [SECTION] at a time with Section, so a line only counts under the header it
+ * belongs to. Some
  * tests chain two commands in one run, and two run the host under a comma-decimal culture to check
  * decimal points in the files.
  */
@@ -73,6 +75,16 @@
 
         // A drawn point as "x y", rounded.
         static string XY(Newtonsoft.Json.Linq.JToken p) => System.Math.Round((double)p[0], 6) + " " + System.Math.Round((double)p[1], 6);
+
+        /// <summary>
+        /// The data lines of one [SECTION] of an .inp file: the lines after its header up to the
+        /// next header, without blank lines and ';' comments. Lines are returned untrimmed, so
+        /// trailing tabs still count; a section the file lacks gives no lines.
+        /// </summary>
+        static string[] Section(string inp, string name) =>
+            File.ReadAllLines(inp).SkipWhile(l => l.Trim() != "[" + name + "]").Skip(1)
+                .TakeWhile(l => !l.TrimStart().StartsWith("["))
+                .Where(l => l.Trim() != "" && !l.TrimStart().StartsWith(";")).ToArray();
 
         [Fact]
         public void SewerTemplateMakesTheWorkbook()
@@ -284,11 +296,11 @@
             // commands.
             string output = Run("TCAZ_SWMM", book, inp, "TCAZ_SWMM_CONVERT_XLS", inp, back);
             Assert.Contains("[Mensaje] Estado: Proceso terminado", output);
-            string[] lines = File.ReadAllLines(inp);
-            // C1 leaves from MH1_2 and C2 from MH1_1; the fields are tab-separated with length 50
-            // and roughness 0.013.
-            Assert.Contains("C1\tMH1_2\tMH2\t50\t0.013\t0\t0\t0\t0", lines);
-            Assert.Contains(lines, l => l.StartsWith("C2\tMH1_1\tMH3\t"));
+            string[] conduits = Section(inp, "CONDUITS");
+            // C1 leaves from MH1_2 and C2 from MH1_1, both under [CONDUITS]; the fields are
+            // tab-separated with length 50 and roughness 0.013.
+            Assert.Contains("C1\tMH1_2\tMH2\t50\t0.013\t0\t0\t0\t0", conduits);
+            Assert.Contains(conduits, l => l.StartsWith("C2\tMH1_1\tMH3\t"));
             // Only ID, FROM and TO are compared, showing that the split names carry over into the
             // converted workbook.
             Assert.Equal("ID;ID_FROM;ID_TO\nC1;MH1_2;MH2\nC2;MH1_1;MH3\nC3;MH2;MH3\nC4;MH3;OUT",
@@ -305,6 +317,51 @@
             string output = Run("TCAZ_SWMM", book, report);
             Assert.Contains("[Mensaje] Error: Error en la estructura del archivo de Excel", output);
             Assert.Contains("SWMM_CONDUIT", File.ReadAllText(report));
+        }
+
+        [Fact]
+        public void SwmmExportPutsEachLineUnderItsSection()
+        {
+            string book = SwmmBook("swmm-sections.xlsx"), inp = TestHost.Path_("model-sections.inp");
+            string output = Run("TCAZ_SWMM", book, inp);
+            Assert.Contains("[Mensaje] Estado: Proceso terminado", output);
+            // Junctions carry invert, maximum depth and three zeros; MH1 is only written as its two
+            // halves, both at invert 100.
+            string[] junctions = Section(inp, "JUNCTIONS");
+            Assert.Contains("MH2\t99\t2\t0\t0\t0", junctions);
+            Assert.Contains("MH3\t98\t2\t0\t0\t0", junctions);
+            Assert.Contains(junctions, l => l.StartsWith("MH1_1\t100\t"));
+            Assert.Contains(junctions, l => l.StartsWith("MH1_2\t100\t"));
+            Assert.DoesNotContain(junctions, l => l.StartsWith("MH1\t"));
+            // The outfall is not a junction.
+            Assert.DoesNotContain(junctions, l => l.StartsWith("OUT\t"));
+            Assert.Contains(Section(inp, "OUTFALLS"), l => l.StartsWith("OUT\t97\tFREE"));
+            // C4 leaves MH3 for OUT with its 0.4 section and its one vertex at (125,5).
+            Assert.Contains("C4\tMH3\tOUT\t50\t0.013\t0\t0\t0\t0", Section(inp, "CONDUITS"));
+            Assert.Contains(Section(inp, "XSECTIONS"), l => l.StartsWith("C4\tCIRCULAR\t0.4\t"));
+            Assert.Contains("C4\t125\t5", Section(inp, "VERTICES"));
+            // MH2's SWMM_INFLOWS row (baseline 3, scale 1) goes under [INFLOWS] and MH3's
+            // SWMM_DWF row (baseline 1) under [DWF]; neither turns up in the other section.
+            string[] inflows = Section(inp, "INFLOWS"), dwf = Section(inp, "DWF");
+            Assert.Contains(inflows, l => l.StartsWith("MH2\tFLOW\t\"\"\tFLOW\t1\t1\t3\t"));
+            Assert.Contains(dwf, l => l.StartsWith("MH3\tFLOW\t1\t"));
+            Assert.DoesNotContain(dwf, l => l.StartsWith("MH2\t"));
+            Assert.DoesNotContain(inflows, l => l.StartsWith("MH3\t"));
+        }
+
+        [Fact]
+        public void SwmmExportLeavesSectionsOfEmptySheetsWithoutLines()
+        {
+            string book = SwmmBook("swmm-empty.xlsx"), inp = TestHost.Path_("model-empty.inp");
+            string output = Run("TCAZ_SWMM", book, inp);
+            Assert.Contains("[Mensaje] Estado: Proceso terminado", output);
+            // SWMM_DIVIDER, SWMM_STORAGE and SWMM_PUMP hold only headers, so their sections have no
+            // data whether or not the header itself is written.
+            Assert.Empty(Section(inp, "DIVIDERS"));
+            Assert.Empty(Section(inp, "STORAGE"));
+            Assert.Empty(Section(inp, "PUMPS"));
+            // A section the file never names gives no lines either.
+            Assert.Empty(Section(inp, "NO_SUCH_SECTION"));
         }
 
         #region Issue 23: sequences, SWMM export and its conversion back
@@ -351,16 +408,18 @@
             Fill(book, "SWMM_JUNCTION", null, "MH4,12.5,7.25,96.5,1.75,0,0,0");
             string output = TestHost.Run("TCAZ_SWMM\n" + book + "\n" + inp + "\nQUIT\n", null, "es-CO");
             Assert.Contains("[Mensaje] Estado: Proceso terminado", output);
-            string[] lines = File.ReadAllLines(inp);
-            Assert.Contains("C1\tMH1_2\tMH2\t50\t0.013\t0\t0\t0\t0", lines);
-            Assert.Contains(lines, l => l.StartsWith("C1\tCIRCULAR\t0.3\t"));
+            Assert.Contains("C1\tMH1_2\tMH2\t50\t0.013\t0\t0\t0\t0", Section(inp, "CONDUITS"));
+            Assert.Contains(Section(inp, "XSECTIONS"), l => l.StartsWith("C1\tCIRCULAR\t0.3\t"));
             // MH1_2's inflow comes from C1's SWMM_STARTLINK row, baseline 1.5, with "" written for
-            // the empty time series.
-            Assert.Contains("MH1_2\tFLOW\t\"\"\tFLOW\t1\t1\t1.5\t", lines);
-            // The dry-weather line carries C1's 0.5 baseline with a point decimal.
-            Assert.Contains(lines, l => l.StartsWith("MH1_2\tFLOW\t0.5\t"));
-            // The DIMENSIONS line must also use point decimals, as in 7.25.
-            Assert.Contains("DIMENSIONS\t0\t0\t100\t7.25", lines);
+            // the empty time series, under [INFLOWS].
+            Assert.Contains("MH1_2\tFLOW\t\"\"\tFLOW\t1\t1\t1.5\t", Section(inp, "INFLOWS"));
+            // The dry-weather line carries C1's 0.5 baseline with a point decimal, under [DWF].
+            Assert.Contains(Section(inp, "DWF"), l => l.StartsWith("MH1_2\tFLOW\t0.5\t"));
+            // The DIMENSIONS line under [MAP] must also use point decimals, as in 7.25.
+            Assert.Contains("DIMENSIONS\t0\t0\t100\t7.25", Section(inp, "MAP"));
+            // MH4's decimal invert, depth and coordinates keep their points too.
+            Assert.Contains("MH4\t96.5\t1.75\t0\t0\t0", Section(inp, "JUNCTIONS"));
+            Assert.Contains("MH4\t12.5\t7.25", Section(inp, "COORDINATES"));
         }
 
         [Fact]
@@ -374,11 +433,15 @@
             Fill(book, "SWMM_PUMP", null, "P1,WW,OUT,*,ON,1,0");
             string output = Run("TCAZ_SWMM", book, inp);
             Assert.Contains("[Mensaje] Estado: Proceso terminado", output);
-            string[] lines = File.ReadAllLines(inp);
-            // The pump, the wet-well junction and its coordinates must all appear in the .inp.
-            Assert.Contains("P1\tWW\tOUT\t*\tON\t1\t0", lines);
-            Assert.Contains("WW\t96\t3\t0\t0\t0", lines);
-            Assert.Contains("WW\t120\t10", lines);
+            // The pump, the wet-well junction and its coordinates must all appear in the .inp,
+            // each under its own section.
+            Assert.Contains("P1\tWW\tOUT\t*\tON\t1\t0", Section(inp, "PUMPS"));
+            Assert.Contains("WW\t96\t3\t0\t0\t0", Section(inp, "JUNCTIONS"));
+            Assert.Contains("WW\t120\t10", Section(inp, "COORDINATES"));
+            // C5 reaches the wet well as a conduit, while the pump is not written as one.
+            string[] conduits = Section(inp, "CONDUITS");
+            Assert.Contains("C5\tMH3\tWW\t20\t0.013\t0\t0\t0\t0", conduits);
+            Assert.DoesNotContain(conduits, l => l.StartsWith("P1\t"));
         }
 
         #endregion
